The extra-slots highlight in tab mode assumes vanilla group 3 is the only window the extra player slots can run into, and only when they reach in from its left. Slots that overlap a different vanilla window, or enter a frame from its right, get that window's yellow frame drawn straight through them. Slots that only share a horizontal span with group 3's frame, while sitting above or below it, still fade and redraw it. Any vanilla window frame the slots actually reach into, from either side, should be cut cleanly. Frames the slots do not touch should be left alone.

Today DrawExtraSlotsFrame collects the screen rectangles of the player grid elements that lie outside the player panel. It pads their bounds into a slots rectangle and hands that to CutCraftFrame. CutCraftFrame takes vanilla group 3 and nothing else, and it returns straight away through RestoreCraftFrame when there are fewer than four groups. It resolves the group's m_enableWhenActiveAndGamepad frame and measures it with ScreenRectOfHidden. It fades the frame through a CanvasGroup only when slots.xMax lies strictly between f.xMin and f.xMax. It then draws a replacement from slots.xMax plus a gap to f.xMax, spanning the frame's full height, whenever the frame object is active in the hierarchy.

That condition has three gaps. First, it never looks at the vertical axis. Slots that sit wholly above or below the frame, with their right edge inside its horizontal span, still fade the frame and get a replacement drawn beside them. Second, it only handles slots entering from the left. If the slots come in over the right side of a frame, slots.xMax is at or beyond f.xMax, so the frame is restored and drawn in full underneath the slots. Third, the index 3 is hard-wired. Group 0, the container group, or any group from 2 up can lie next to the player panel just as well, and their frames are never considered. The state backing this is a single hider with craftFrameHider, craftFrameOrigAlpha and craftFrameHidden, so it can only ever track one faded frame at a time.

I want CutCraftFrame to walk every vanilla group except group 1. The player group owns the extra slots; its active state is what lights the extra-slots frame in DrawExtraSlotsFrame, so cutting its own frame would be wrong. For each remaining group the function resolves the frame and measures it the same way as now. It then asks a small geometric helper whether the slots really cut into that frame and what part is left over. Only frames that pass are faded and redrawn. Every frame faded on an earlier pass but not cut on this one gets its alpha back.

The geometry goes in a pure static helper, FrameRemainder, so it can be reasoned about and tested without Unity objects. It first rejects any pair with no vertical overlap, meaning slots.yMax at or above f.yMin's side or slots.yMin at or below f.yMax's side. If the slots start at or left of the frame's left edge and their right edge falls strictly inside the frame, the remainder runs from slots.xMax plus gap to f.xMax. If the slots end at or right of the frame's right edge and their left edge falls strictly inside, the remainder runs from f.xMin to slots.xMin minus gap. Either way the remainder spans the frame's full height, as the current replacement does. Any other arrangement returns false and leaves the frame alone. That covers slots wholly inside the frame, frames wholly inside the slots, and no horizontal overlap at all. The helper also refuses a remainder one pixel wide or less. Today, slots ending within the gap of the frame's right edge produce a rectangle whose xMin exceeds its xMax, and DrawFrame is handed that anyway.

For bookkeeping I considered keeping the single craftFrameHider trio and switching it between frames. The current code already does that on a change of frame object, calling RestoreCraftFrame before it adopts the new one. But two frames can legitimately be cut at once, one on each side of a tall block of slots, and a single slot would flicker between them every repaint. So I keep a dictionary from CanvasGroup to original alpha, a set of the CanvasGroups cut during the current pass, and a scratch list. The scratch list lets stale entries be removed without changing the dictionary while it is being enumerated. These live next to RestoreCraftFrame as instance fields, matching the instance method that uses them. The old craftFrame fields are defined elsewhere and simply stop being written here.

Fading moves into FadeCutFrame. It gets or adds the CanvasGroup. A freshly added one starts at alpha 1, which is the assumption the current comment states. It records the original alpha only when the CanvasGroup is not already in the dictionary, then sets alpha to 0. This keeps the existing guarantee that repeated repaints never record 0 as the value to restore. After the loop, RestoreUncutFrames puts back every recorded CanvasGroup missing from this pass's set and drops it from the dictionary. If a CanvasGroup has been destroyed with its window, the Unity null check skips the write, and the entry is still removed by reference.

RestoreCraftFrame keeps its name and its role as the full reset. DrawExtraSlotsFrame calls it on the early exits for not tab mode, no gamepad, inventory gone, or no extra slots found. It now writes back every recorded alpha, skips destroyed ones, and empties both the dictionary and the seen set. CutCraftFrame keeps its signature. If VanillaUiGroups returns null it does a full restore, as before. A small group count is no longer a reason to bail out, because there is no fixed index to reach for any more.

groupFrameField is still resolved lazily from the first group the loop reaches that is not null. FreezeFramesWhileClosing resolves the same field from its first non-null group. Both use the same field name, so the shared cache stays valid whichever one runs first. The gap keeps its formula, 6 pixels at a screen height of 1080 and 8 at 1440. It is now computed once before the loop rather than once per frame. The draw still happens only while the frame object is active in the hierarchy, so a faded frame whose group is not the active one shows nothing. That matches the present behaviour and keeps the replacement tied to the vanilla active-group highlight.

Take a first example at 1080 pixels high. A frame spans x 400 to 900 and y 200 to 600, and the slots span x 300 to 450 and y 250 to 500. Under the current lines, and only if this is group 3, slots.xMax 450 is inside 400 to 900, so the frame fades and a replacement is drawn from 456 to 900 over y 200 to 600. Under the new lines the vertical spans overlap, xMin 300 is at or left of 400, and 450 is strictly inside. The result is the same rectangle, 456 to 900. It now also applies whatever the group's index, provided it is not 1.

Now move the slots to x 850 to 1000 against the same frame. Today slots.xMax 1000 is at or beyond 900, so the frame is restored and its full yellow outline runs under the slots. With the new helper, xMax 1000 is at or beyond 900 and xMin 850 is strictly inside, so the frame fades and a replacement runs from 400 to 844. If instead the slots sit at x 300 to 450 and y 650 to 800, below that frame, the present code fades group 3 and draws 456 to 900 anyway. The new code sees no vertical overlap and leaves the frame untouched.

One behaviour narrows on purpose. Slots lying wholly inside a frame's horizontal span used to be treated as entering from the left, so the left strip of the frame lost its outline. That case now cuts nothing, because neither side of the frame has a clean remainder to draw. Everything else a caller sees stays as it is: the yellow extra-slots frame drawn after CutCraftFrame, its condition on closingStop or ActiveGroup 1, and the restore on those early exits.

DrawExtraSlotsFrame wraps the whole call in a try with an empty catch. A throw halfway through the loop would therefore skip RestoreUncutFrames for that repaint. Frames faded earlier would stay faded one repaint longer, and the next pass would put them right. That is acceptable, and no worse than today's single-frame handling. The file header still speaks of fading the vanilla crafting frame, so that sentence needs to describe the general cut. I also want a short comment at the call site in DrawExtraSlotsFrame, since the name CutCraftFrame is now narrower than what the function does.

A test should pin FrameRemainder on the cases above: left entry, right entry, no vertical overlap, slots inside the frame, frame inside the slots, and a remainder the gap squeezes to one pixel or less. On the stateful side, a frame cut on one pass and not the next must get back the exact alpha it had before. A frame cut on many passes must record its original alpha only once. Two frames cut in the same pass must both stay faded. RestoreCraftFrame must leave nothing recorded afterwards.

@@ -5,8 +5,8 @@
  * swallow "Joy" buttons; releasing focus undoes this and reactivates the vanilla group. Reflection
  * handles to private InventoryGui and InventoryGrid members are looked up lazily and cached behind
  * "Looked" flags. StopOrder and FieldStops build the LB/RB cycle mixing plugin windows (-2, -3)
- * with vanilla group indices, while the drawing helpers frame extra player slots and fade the
- * vanilla crafting frame.
+ * with vanilla group indices, while the drawing helpers frame extra player slots and fade, then
+ * redraw in part, any vanilla group frame those slots reach into.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -576,81 +576,140 @@
             return r.width > 1f && r.height > 1f;
         }
 
-        // Undo the transient vanilla craft-frame fade.
+        // Original alpha of every vanilla group frame currently faded because the extra slots
+        // reach into it, keyed by the CanvasGroup doing the fade.
+        private readonly Dictionary<CanvasGroup, float> cutFrameAlphas = new Dictionary<CanvasGroup, float>();
+
+        // Frames cut during the current pass; any faded frame missing here is put back.
+        private readonly HashSet<CanvasGroup> cutFramesSeen = new HashSet<CanvasGroup>();
+
+        // Scratch list so the dictionary is not changed while it is enumerated.
+        private readonly List<CanvasGroup> cutFramesStale = new List<CanvasGroup>();
+
+        // Undo every transient vanilla frame fade.
         private void RestoreCraftFrame()
         {
-            // The alpha is written back only if this code faded it, and the flag is cleared in
-            // every case.
-            if (craftFrameHidden && craftFrameHider != null)
-                craftFrameHider.alpha = craftFrameOrigAlpha;
-
-            craftFrameHidden = false;
-        }
-
-        /// <summary>
-        /// Fades the frame of vanilla group 3 and draws a replacement that starts just right of the
-        /// slots, used only when the slots' right edge lies strictly inside the frame horizontally;
-        /// any other case restores the frame.
+            // Only alphas this code faded are written back; frames destroyed since are skipped,
+            // and the record is emptied in every case.
+            foreach (KeyValuePair<CanvasGroup, float> kv in cutFrameAlphas)
+                if (kv.Key != null)
+                    kv.Key.alpha = kv.Value;
+
+            cutFrameAlphas.Clear();
+            cutFramesSeen.Clear();
+        }
+
+        /// <summary>
+        /// Checks the frame of every vanilla group except the player group (1) against the extra
+        /// slots. A frame the slots reach into from one side is faded and redrawn over the part
+        /// left uncovered; frames that are not cut, or no longer cut, keep or get back their alpha.
         /// </summary>
         private void CutCraftFrame(Rect slots, float t)
         {
+            cutFramesSeen.Clear();
+
             Array groups = VanillaUiGroups();
-            if (groups == null || groups.Length < 4)
+            if (groups == null)
             {
                 RestoreCraftFrame();
                 return;
             }
-
-            Component group = groups.GetValue(3) as Component;
-            if (group == null)
-            {
-                RestoreCraftFrame();
-                return;
-            }
-
-            if (groupFrameField == null)
-                groupFrameField = AccessTools.Field(group.GetType(), "m_enableWhenActiveAndGamepad");
-
-            GameObject frameGo = groupFrameField != null ? groupFrameField.GetValue(group) as GameObject : null;
-            RectTransform frame = frameGo != null ? frameGo.transform as RectTransform : null;
-            Rect f;
-            if (frame == null || !ScreenRectOfHidden(frame, group, out f) || slots.xMax <= f.xMin || slots.xMax >= f.xMax)
-            {
-                RestoreCraftFrame();
-                return;
-            }
-
-            // Switching to a different frame object restores the previous one first; a CanvasGroup
-            // added here is taken to start at alpha 1.
-            if (craftFrameHider == null || craftFrameHider.gameObject != frameGo)
-            {
-                RestoreCraftFrame();
-                craftFrameHider = frameGo.GetComponent<CanvasGroup>();
-                if (craftFrameHider == null)
-                {
-                    craftFrameHider = frameGo.AddComponent<CanvasGroup>();
-                    craftFrameOrigAlpha = 1f;
-                }
-                else
-                    craftFrameOrigAlpha = craftFrameHider.alpha;
-            }
-
-            // The original alpha is captured only on the first fade, so repeated calls do not
-            // record 0 as the value to restore.
-            if (!craftFrameHidden)
-            {
-                craftFrameOrigAlpha = craftFrameHider.alpha;
-                craftFrameHider.alpha = 0f;
-                craftFrameHidden = true;
-            }
-
-            // The fade stays applied, but nothing is drawn while the frame is inactive.
-            if (!frameGo.activeInHierarchy)
-                return;
 
             // The gap scales with screen height: 6 pixels at 1080, 8 at 1440.
             float gap = Mathf.Round(6f * Screen.height / 1080f);
-            DrawFrame(Rect.MinMaxRect(slots.xMax + gap, f.yMin, f.xMax, f.yMax), HoverYellow, t);
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // The player group owns the extra slots, so its frame is never cut.
+                if (i == 1)
+                    continue;
+
+                Component group = groups.GetValue(i) as Component;
+                if (group == null)
+                    continue;
+
+                if (groupFrameField == null)
+                    groupFrameField = AccessTools.Field(group.GetType(), "m_enableWhenActiveAndGamepad");
+
+                GameObject frameGo = groupFrameField != null ? groupFrameField.GetValue(group) as GameObject : null;
+                RectTransform frame = frameGo != null ? frameGo.transform as RectTransform : null;
+                Rect f, rest;
+                if (frame == null || !ScreenRectOfHidden(frame, group, out f) || !FrameRemainder(slots, f, gap, out rest))
+                    continue;
+
+                CanvasGroup hider = FadeCutFrame(frameGo);
+                cutFramesSeen.Add(hider);
+
+                // The fade stays applied, but nothing is drawn while the frame is inactive.
+                if (frameGo.activeInHierarchy)
+                    DrawFrame(rest, HoverYellow, t);
+            }
+
+            RestoreUncutFrames();
+        }
+
+        /// <summary>
+        /// Gives the part of frame f left uncovered when the slots reach into it from one side,
+        /// spanning the frame's full height and kept gap pixels clear of the slots. Slots that do
+        /// not overlap vertically, lie wholly inside the frame, or cover it on both sides give
+        /// false, as does a remainder one pixel wide or less. Example: f x 400 to 900 with slots
+        /// x 850 to 1000 and gap 6 leaves x 400 to 844.
+        /// </summary>
+        private static bool FrameRemainder(Rect slots, Rect f, float gap, out Rect rest)
+        {
+            rest = new Rect();
+
+            // Slots above or below the frame do not cut it.
+            if (slots.yMax <= f.yMin || slots.yMin >= f.yMax)
+                return false;
+
+            if (slots.xMin <= f.xMin && slots.xMax > f.xMin && slots.xMax < f.xMax)
+                rest = Rect.MinMaxRect(slots.xMax + gap, f.yMin, f.xMax, f.yMax);
+            else if (slots.xMax >= f.xMax && slots.xMin > f.xMin && slots.xMin < f.xMax)
+                rest = Rect.MinMaxRect(f.xMin, f.yMin, slots.xMin - gap, f.yMax);
+            else
+                return false;
+
+            return rest.width > 1f;
+        }
+
+        /// <summary>
+        /// Fades a frame through its CanvasGroup, adding one if needed, and records the alpha to
+        /// restore. A CanvasGroup added here starts at alpha 1; the original alpha is captured only
+        /// on the first fade, so repeated calls do not record 0 as the value to restore.
+        /// </summary>
+        private CanvasGroup FadeCutFrame(GameObject frameGo)
+        {
+            CanvasGroup hider = frameGo.GetComponent<CanvasGroup>();
+            if (hider == null)
+                hider = frameGo.AddComponent<CanvasGroup>();
+
+            if (!cutFrameAlphas.ContainsKey(hider))
+            {
+                cutFrameAlphas[hider] = hider.alpha;
+                hider.alpha = 0f;
+            }
+
+            return hider;
+        }
+
+        /// <summary>
+        /// Puts back the alpha of every faded frame that was not cut during the current pass and
+        /// forgets it; destroyed frames are only forgotten.
+        /// </summary>
+        private void RestoreUncutFrames()
+        {
+            cutFramesStale.Clear();
+            foreach (CanvasGroup cg in cutFrameAlphas.Keys)
+                if (cg == null || !cutFramesSeen.Contains(cg))
+                    cutFramesStale.Add(cg);
+
+            foreach (CanvasGroup cg in cutFramesStale)
+            {
+                if (cg != null)
+                    cg.alpha = cutFrameAlphas[cg];
+                cutFrameAlphas.Remove(cg);
+            }
         }
 
         private void DrawExtraSlotsFrame()
@@ -719,6 +778,7 @@
                 // Thickness is never under 2 pixels: 2 at 720, 3 at 1080, 6 at 2160.
                 float thick = Mathf.Max(2f, Mathf.Round(3f * Screen.height / 1080f));
                 Rect slots = Rect.MinMaxRect(minX - pad, minY - pad, maxX + pad, maxY + pad);
+                // Fades, and partly redraws, every vanilla group frame these slots reach into.
                 CutCraftFrame(slots, thick);
 
                 // While closing, the frame follows closingStop; otherwise it is lit when the
